The email message dialog shows its text but gives the user no way to take that text elsewhere. Someone who wants to quote the information, the warning or one of the custom messages to support has to retype it, address included. As in an ordinary Windows message box, the usual copy shortcuts should put the message currently on screen on the clipboard as plain text, for every message type. Only the visible message should be copied, without button captions. Copying must not answer or close the dialog, and a busy clipboard must not bring it down.

The dialog has a narrow job. Its file comment says that one message grid stays visible, that Yes returns true and that the Close button and Escape return false. Nothing in that description offers the text itself to the user. The message may contain an email address, which is just the sort of thing people mistype when they pass it on, so the missing copy shortcut is a real gap for a window whose whole content is a message.

The program opens this window with InfoMessage and with WariningMessage, each time with the address of the selected email entry. So the feature has to work for those two kinds first. That matters for the design, because I cannot simply join the CustomErrorMessage properties and call that the message: the information and warning wording belongs to their own grids, and probably lives in the XAML, not in a string this class holds.

The reliable source is therefore what the grid shows. The method that handles the message type already decides which grid that is, because each case collapses the ones that do not belong. I let each case also record the grid it leaves alone, in a private field called visibleMessageGrid. That keeps the choice in the one place where it is made today, and a later message type would set its visibility and its copy source side by side.

An alternative is to walk the whole window and skip whatever is collapsed. It needs no field, but it would also pick up any heading or caption that sits outside the message grids, and the result would depend on the layout around them. Another is to rebuild the text from resources and the address in code. That would duplicate wording and drift from the screen as soon as someone adjusts the layout. Reading the recorded grid avoids both problems.

For the trigger I use a command binding on the window for ApplicationCommands.Copy. WPF gives that command Ctrl+C and Ctrl+Insert as default gestures, so I do not need to test keys or modifiers by hand. It also fits better with focus: if a control inside the window handles Copy itself, for instance a text box with a selection, it gets the command before the window does. The binding goes at the end of the constructor, after the grid has been chosen. The existing order there stays, since the custom message case needs UserEmailAddress to be set first.

Reading the text is a recursive walk over the logical tree. A TextBlock gives its full content through a TextRange, not through its Text property, because a range covers formatted runs and line breaks in a single read. A TextBox gives its Text, and a Label gives its Content when that is a string. Any other element is only a container, so the walk goes on to its children. I choose the logical tree over the visual tree because it holds what the markup declares, without the extra elements that control templates generate.

Two things are left out on purpose. A Button is skipped together with everything below it, since a caption is not part of the message and the buttons probably sit close to the text. An element whose Visibility is not Visible is skipped as well, so a part of the grid that is hidden on screen does not turn up in the clipboard. Both checks come before any text is read, which means that a hidden panel drops its whole subtree.

Take a grid that holds a TextBlock with "First part", a second TextBlock with "Second part" and a Button captioned "Yes", while the clipboard holds "abc". Today Ctrl+C does nothing in this dialog and the clipboard still says "abc". With the new code the walk collects "First part" and "Second part", skips the button, and joins the two with Environment.NewLine. The clipboard then holds those two lines, and the dialog is still open and waiting for an answer.

Take the same grid with the second TextBlock empty, as happens when a bound text property has no value. Its range gives an empty string, and the helper that adds a line ignores text that is empty or only white space. The result is "First part" alone, with no trailing blank line. The helper also trims each piece, so indentation that gets into the markup text does not end up in what the user pastes.

If nothing at all is collected, the handler returns before it touches the clipboard. Writing an empty string would only throw away whatever the user had copied before, which is worse than doing nothing. The walk also accepts null quietly. That covers plain strings among the logical children, which are not dependency objects, and it covers the field being unset if an undefined enum value is ever cast and passed in, since no case would then record a grid.

The clipboard is shared between programs, and another process can hold it open. Clipboard.SetText then throws a COM exception, which derives from ExternalException. Left unhandled on the UI thread, that could take down the application over a convenience feature. I catch ExternalException only and leave the dialog as it was; the user can press the shortcut again. An error box on top of a message dialog would be more disturbing than the failure. Other exception types still surface, because they would point to a real mistake.

For callers nothing changes. The constructor keeps its signature, the enum keeps its values and spelling, and the handler never sets DialogResult, so only the existing answers end the dialog. The one difference is that Copy, when it reaches the window, now has an effect. The file comment describes what the dialog does on input, so it gets a sentence about copying. The new namespaces are all from the framework and WPF, which the class already builds on.

A test has to run on an STA thread, because both WPF windows and the clipboard require it. It should create the dialog once per message type, let pending bindings settle, execute ApplicationCommands.Copy with the window as target and read the clipboard. I want it to check that the text of the chosen grid is there, that text from the two collapsed grids is not, and that button captions are missing. A further case should check that the window is still open and DialogResult still unset after copying.

What I still have to check by hand is how the pasted text reads in each layout. Every text element becomes its own line, so a sentence that the markup splits over several blocks arrives as several lines. I accept that: all the words are there in declared order, and guessing from positions which blocks belong on one line would be fragile. If one grid turns out to hold its message in some other kind of control, the walk is the single place to extend.

@@ -3,9 +3,15 @@
  * through DialogResult. The constructor binds the window to its own properties, stores the address
  * and message type, and sets the owner. It then passes the type to UpdateInfoControls, which
  * leaves one message grid visible and fills the custom text properties. The Yes button returns
- * true, while the Close button and the Escape key return false.
+ * true, while the Close button and the Escape key return false. The Copy shortcuts put the visible
+ * message on the clipboard as plain text and leave the dialog open.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace EvmeFen.NotificationManager.NotificationPreview.Views
@@ -28,6 +34,15 @@
             CustomMessage,
             CustomMessage1
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The message grid that belongs to the message type; copying reads its text.
+        /// </summary>
+        private UIElement visibleMessageGrid;
 
         #endregion
 
@@ -45,6 +60,8 @@
             // Must run after UserEmailAddress is set, because the CustomMessage case copies that
             // address into CustomErrorMessage1.
             UpdateInfoControls(msgType);
+            // The Copy command brings its own default shortcuts, Ctrl+C and Ctrl+Insert.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessage_Executed));
         }
 
         #endregion
@@ -75,12 +92,14 @@
             {
                 case MessageType.InfoMessage:
                 {
+                    this.visibleMessageGrid = InformationMessageGrid;
                     WarningMessageGrid.Visibility = Visibility.Collapsed;
                     CustomMessageGrid.Visibility = Visibility.Collapsed;
                     break;
                 }
                 case MessageType.WariningMessage:
                 {
+                    this.visibleMessageGrid = WarningMessageGrid;
                     CustomMessageGrid.Visibility = Visibility.Collapsed;
                     InformationMessageGrid.Visibility = Visibility.Collapsed;                    
                     break;
@@ -88,6 +107,7 @@
                 case MessageType.CustomMessage:
                 case MessageType.CustomMessage1:
                 {
+                    this.visibleMessageGrid = CustomMessageGrid;
                     WarningMessageGrid.Visibility = Visibility.Collapsed;
                     InformationMessageGrid.Visibility = Visibility.Collapsed;
 
@@ -112,7 +132,87 @@
 
         #endregion
 
+        #region Copy Methods
+
+        /// <summary>
+        /// Returns the text of the visible message, one line for each text element.
+        /// </summary>
+        private string GetVisibleMessageText()
+        {
+            List<string> lines = new List<string>();
+            CollectText(this.visibleMessageGrid, lines);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Walks the logical tree in declared order; hidden elements and buttons are left out
+        /// together with everything below them.
+        /// </summary>
+        private static void CollectText(DependencyObject element, List<string> lines)
+        {
+            // Plain strings in the logical tree are not dependency objects and arrive as null.
+            if (element == null || element is Button)
+            {
+                return;
+            }
+
+            if (element is UIElement uiElement && uiElement.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (element is TextBlock textBlock)
+            {
+                // A TextRange also covers formatted runs and line breaks.
+                AddLine(new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text, lines);
+            }
+            else if (element is TextBox textBox)
+            {
+                AddLine(textBox.Text, lines);
+            }
+            else if (element is Label label && label.Content is string labelText)
+            {
+                AddLine(labelText, lines);
+            }
+            else
+            {
+                foreach (object child in LogicalTreeHelper.GetChildren(element))
+                {
+                    CollectText(child as DependencyObject, lines);
+                }
+            }
+        }
+
+        private static void AddLine(string text, List<string> lines)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        #endregion
+
         #region Events Methods
+
+        private void CopyMessage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string messageText = GetVisibleMessageText();
+            if (messageText.Length == 0)
+            {
+                // Keep what the clipboard holds rather than replace it with nothing.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(messageText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can press the keys again.
+            }
+        }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
